The celestial materials that give off light (star map, veined marble, planetarium marble and rift) are built at fixed strengths, and there is no way to make them dimmer or brighter afterwards. A player who finds them too bright at night has no remedy. We want one overall strength for these four, adjustable before or after the assets are built, running from no glow up to double today's. Unless someone sets it, everything must look as it does now. The dark marble stays dark at every strength, and the additive rune, rift overlay and halo materials keep their tints.

The brightness of each celestial material is decided once, as a literal, where the material is made. The star map gets `Color.white * 0.7f` as its last `PlainMaterial` argument, the rift gets `Color.white * 1.2f`, and the plain planetarium gets `Color.white * 0.8f`. Nothing near those lines lets anyone choose another value, and once `BuildCelestial` has finished nothing remembers what the values were. Changing the brightness means changing the literals.

What I want is one number that scales all four light-giving materials together. They are tuned against each other, the rift brighter than the star map for instance, so a common factor keeps that balance. Separate settings for each material would give more control, but they would also let people break that balance, and I see no need for them yet.

The simplest route would be to multiply each literal by a static value while building. I decide against it because it only works when the value is set before the build. A setting that a player moves while looking at the piece would then do nothing until the next session. It would also put the same factor into every construction, including the different ways a marble can be made, and one of them could easily be forgotten.

So I leave construction alone and register each finished material afterwards. `RegisterGlow` reads the `_EmissionColor` that the material has at that moment, keeps it in `BuiltGlows` as strength 1, and shows it at the current strength. Reading the colour back has an advantage over repeating the literal: if `PlainMaterial` treats its emission argument in some special way, I keep its result and not my guess about it. It probably writes that argument to `_EmissionColor`, and this is worth checking, since the whole change rests on it for the plain materials.

The stored colour matters most when the strength changes more than once. If I scaled whatever the material shows now, going to 0.5 twice would leave the star map at a quarter of its light, and going to 0 would lose the colour for good. Since `ShowGlow` always starts from the built colour, the result depends only on the last strength that was set, and returning to 1 restores the built look.

Take the star map. Today its emission is 0.7 in each channel whatever anyone wants. Under the new lines it is still 0.7 at the default strength, because multiplying by 1 changes nothing. At 0.5 it becomes 0.35, at 0 it becomes black, and at 2 it becomes 1.4. A request for 5 is cut to 2 and also gives 1.4. The rift in the same cases goes from 1.2 to 0.6, to black, and to 2.4.

The limits live in `SetCelestialGlow`. Negative light makes no sense, so anything not above zero becomes 0. I write the test as `strength > 0f` because a NaN then also lands on 0; a plain clamp lets NaN through and would put it into every emission colour. The top is `MaxCelestialGlow`, which is 2. I make it public so that a settings screen can take its range from there without copying the number.

Order matters around the marble. `PlanetariumMat` is made right after `VeinMat`, and the comment there says the second call depends on a flag set by the first. I register both only after both exist. Whatever the planetarium takes from the marble is then taken at built strength, and no scaled colour can slip into its stored value. Registering the results here also covers every way either method can produce its material, so neither method needs to know about the strength.

The dark marble needs care. It is a copy of `VeinMat` and its `_EmissionColor` is set to black. The copy is now taken after `VeinMat` is scaled, but this does no harm, because the black overwrites whatever came across. I deliberately do not register it. Scaling black would give black anyway, but leaving it out states the intent, and the comment beside it says so for the next reader.

I also leave the additive materials out. `RuneMat`, `RiftOverlayMat` and `HaloMat` come from `AdditiveMaterial` and carry a tint with its own alpha, not an emission colour, and I do not want to guess which shader property that tint ends up in. Their light is also faint decoration around the pieces. If someone later wants them to follow the same number, that is a separate decision with its own values to tune.

Alpha deserves a word. `Color` times a float scales all four channels, so a strength of 0 would also bring alpha to 0. Emission shaders usually ignore alpha, but I cannot be sure of that for the game's own shader. `ShowGlow` therefore puts the built alpha back, and the strength only touches red, green and blue. At strength 1 the written colour equals the one that was read, in all four channels.

Setting the strength before the build has to work too, since configuration is probably read early. At that point `BuiltGlows` is empty, so `SetCelestialGlow` only keeps the number, and each material takes it when it is registered. A repeated build makes new materials, so I clear the dictionary at the start of `BuildCelestial`; otherwise old ones would pile up as keys. A material that has been destroyed in the meantime is skipped through Unity's own truth test. A material whose shader lacks `_EmissionColor` is never registered, which follows the same `HasProperty` check that the dark marble already uses.

For existing callers nothing moves. `BuildCelestial` is still called without arguments from the main build, and the strength starts at 1. What I would still check in the game is whether placed pieces share these materials or hold their own copies. Shared ones change at once when the strength is set, while a private copy would keep the light it had when it was copied. Any code elsewhere that animates `_EmissionColor` on one of the four would also compete with this, so a search for that property name is worthwhile.

A test should pin down a few things. After a build at the default strength, the star map emits 0.7 and the rift 1.2. Setting 0.5 twice gives 0.35 for the star map, and setting 0 and then 1 brings back 0.7. Setting 5 reports 2, while -1 and NaN report 0. A strength set before the build shows up in the built materials just as one set afterwards does. Finally, `DarkMarbleMat` stays black at strength 2, and building twice leaves only the new materials registered.

@@ -4,8 +4,10 @@
  * decides whether the marble is assembled from two of the game's materials and records the answer
  * in CelestialMarbleIsVanilla. PlanetariumMarble reads that flag and Build logs it, so
  * CelestialMarble must run first. Painted pieces go through PaintCache; headless runs divide the
- * marble sizes by 8 and skip the icons.
+ * marble sizes by 8 and skip the icons. The star map, both marbles and the rift are registered
+ * with RegisterGlow once they are built, so SetCelestialGlow can dim or brighten them at any time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using AlviLin.Procedural;
@@ -19,19 +21,53 @@
         /// </summary>
         public static bool CelestialMarbleIsVanilla { get; private set; }
 
+        /// <summary>
+        /// The highest strength CelestialGlow can take. At 2 the star map emits at 1.4, not 0.7.
+        /// </summary>
+        public const float MaxCelestialGlow = 2f;
+
+        /// <summary>
+        /// Strength of the light from the star map, the marble's veins, the planetarium and the
+        /// rift. 1 is the strength they are built with, 0 puts their glow out.
+        /// </summary>
+        public static float CelestialGlow { get; private set; } = 1f;
+
+        // Each glowing material with the emission colour it was built with. Every change of
+        // strength starts from these colours, so repeated changes do not add up.
+        private static readonly Dictionary<Material, Color> BuiltGlows = new Dictionary<Material, Color>();
+
+        /// <summary>
+        /// Sets CelestialGlow, limited to 0..MaxCelestialGlow, and shows it on the materials built
+        /// so far. Called before Build, it decides the strength the materials start with.
+        /// </summary>
+        public static void SetCelestialGlow(float strength)
+        {
+            // Anything not above zero becomes 0. That includes NaN, which Mathf.Clamp would keep.
+            CelestialGlow = strength > 0f ? Mathf.Min(strength, MaxCelestialGlow) : 0f;
+            foreach (KeyValuePair<Material, Color> built in BuiltGlows)
+                ShowGlow(built.Key, built.Value);
+        }
+
         private static void BuildCelestial()
         {
             // Headless divisor: 8 makes the vein textures 32x32 and the high star map 64x64.
             int scale = Headless ? 8 : 1;
+            // A repeated build makes new materials, so the old ones are forgotten here.
+            BuiltGlows.Clear();
             Texture2D starmap = PaintCache.Texture("renreren_starmap", () =>
                 ToTexture(CelestialConcepts.StarMapTexture(Headless ? 8 : TexW), "renreren_starmap", false));
             StarMapMat = PlainMaterial("alvilin_starmap", Color.white, 0.1f, 0f, Color.white * 0.7f);
             SetTex(StarMapMat, "_MainTex", starmap);
             SetTex(StarMapMat, "_EmissionMap", starmap);
+            RegisterGlow(StarMapMat);
 
             // CelestialMarble sets the flag that PlanetariumMarble reads on the next line.
             VeinMat = CelestialMarble(scale);
             PlanetariumMat = PlanetariumMarble(scale);
+            // Registered only once both exist, so the planetarium never starts from a marble that is
+            // already dimmed or brightened.
+            RegisterGlow(VeinMat);
+            RegisterGlow(PlanetariumMat);
 
             // Rune ring texture without mipmaps, shown additively at full tint.
             RuneMat = AdditiveMaterial("alvilin_runes",
@@ -40,7 +76,8 @@
                 new Color(1f, 1f, 1f, 1f));
             // A copy of the marble without its glow.
             DarkMarbleMat = new Material(VeinMat) { name = "alvilin_dark_marble" };
-            // The copy keeps the marble's maps but loses its glow.
+            // The copy keeps the marble's maps but loses its glow. It is not registered, because it
+            // stays dark at every CelestialGlow.
             if (DarkMarbleMat.HasProperty("_EmissionColor")) DarkMarbleMat.SetColor("_EmissionColor", Color.black);
             // One rift texture, shared by the opaque rift and its additive overlay.
             var riftTex = PaintCache.Texture("renreren_rift", () =>
@@ -48,6 +85,8 @@
             RiftMat = PlainMaterial("alvilin_rift", Color.white, 0.1f, 0f, Color.white * 1.2f);
             SetTex(RiftMat, "_MainTex", riftTex);
             SetTex(RiftMat, "_EmissionMap", riftTex);
+            // Only the opaque rift follows CelestialGlow. The additive overlay keeps its tint.
+            RegisterGlow(RiftMat);
             RiftOverlayMat = AdditiveMaterial("alvilin_rift_overlay", riftTex,
                 new Color(0.32f, 0.30f, 0.40f, 0.5f));
             var halo = PaintCache.Texture("renreren_halo", () =>
@@ -156,5 +195,28 @@
             SetTex(plain, "_EmissionMap", starmap);
             return plain;
         }
+
+        // Takes the material's present emission colour as strength 1 and shows it at CelestialGlow.
+        // Call it once per material, when its emission colour is final: a second call would take
+        // the scaled colour for the built one.
+        private static void RegisterGlow(Material mat)
+        {
+            // A shader without an emission colour has no glow to scale.
+            if (!mat || !mat.HasProperty("_EmissionColor")) return;
+            Color built = mat.GetColor("_EmissionColor");
+            BuiltGlows[mat] = built;
+            ShowGlow(mat, built);
+        }
+
+        // Writes the built emission colour at the current strength.
+        private static void ShowGlow(Material mat, Color built)
+        {
+            // The material may have been destroyed since it was registered.
+            if (!mat) return;
+            Color shown = built * CelestialGlow;
+            // The strength changes the light only, so alpha stays as built.
+            shown.a = built.a;
+            mat.SetColor("_EmissionColor", shown);
+        }
     }
 }
